On the vehicle odometer page, nothing stops a second navigation request while the first is still running. Tapping Close twice, or Close right after a back press, can pop the page underneath as well. Tapping the vehicle selector twice can open two pickers, and the later answer overwrites the earlier one.

While the page is closing or a vehicle is being picked, further close, back and picker requests should simply be ignored. The page must become usable again when it reappears, and a close that never completes must not leave the user locked in.

The page starts navigation from three places: the Close branch of CurrentViewActionCompleted, the back button, and SelectVehicle. None of them knows about the others. The Close branch calls WindowManager.PopAsync() and drops whatever it returns, so the handler finishes while the pop is probably still animating. Until the animation ends, the view can still deliver taps, and each tap comes through the same condition on ViewActionType.CloseView with nothing to hold it back.

Take a concrete case. The odometer page sits on top of the page that opened it, and the user taps Close at 0 ms and again at 200 ms. With the present lines both taps reach PopAsync, so two pops are requested for one page. The second one probably takes the opener off the stack too, and the user lands one level further back than intended.

The picker has the same weakness in another form. SelectVehicle awaits CardGroupIndexPage.SelectItem, and the method can be entered again before the first picker has covered the page. Two pickers then open. If the user chooses vehicle A in one and vehicle B in the other, both continuations write SelectedVehicle, and whichever finishes last wins. Closing while a picker is opening is just as bad, because the pop probably removes the picker instead of this page.

This matters because the page edits a record that someone else owns. I know that the opening page passes in a timesheet activity record as a parameter, and that it later saves that record through CurrentView on this page. An extra pop of the opener, or a second picker overwriting the first answer, therefore disturbs a flow that ends in saved data.

What is missing is one answer to the question of whether this page is already navigating. I want a single private property, IsNavigationPending, which is true while a picker is open or a close has just started. The action handler and the back button both consult it. Separate checks in each handler would miss the mixed cases, such as a back press followed by Close, which are as easy to hit as a plain double tap.

For the picker a boolean is enough, since SelectItem is awaited and the method knows when it is over. I set isSelectingVehicle just before the picker is requested and clear it in a finally block. That covers a chosen vehicle, a null result and a failure that the catch logs. The write to SelectedVehicle and the UpdateUI call stay as they are.

The close is harder, because the call to PopAsync is not awaited. I could await it, but I would be relying on a return type that this code never uses, and the handler would have to become async void. I prefer to keep the call exactly as it is and record when it began. ClosePage stores the UTC time in closeStarted and then pops. If the call throws straight away, it clears the time and rethrows, so the handler's existing catch still sees the same exception.

A plain flag for the close would be risky. If the pop failed later, no signal would come back, and the flag would block both Close and the back button for good. So the hold has a limit: CloseTimeout is two seconds, which should be well beyond a normal page transition. After that the page accepts requests again. I also require the elapsed time not to be negative, so that a device clock set backwards cannot stretch the hold.

Under the new lines the double tap plays out differently. The first Close sets closeStarted and pops once. The second arrives with 0.2 seconds elapsed, which is under two seconds, so IsNavigationPending is true and the whole CloseView block is skipped. If the pop never happens and the user tries again after three seconds, the property is false and Close works as it does today.

The back button needs two things. When navigation is pending it returns true, which consumes the press; returning false would invite the platform to pop once more. When the press goes through to base handling, I look at the result. False means the platform is about to carry out the close itself, so I start the same hold, and a Close tap that follows is ignored. True means the press was consumed, and I start no hold because the page may well be staying.

The page can also come back into view after it has navigated, most obviously when the picker closes. OnAppearing is the natural point for a reset: if the page is appearing, whatever it started is over. It clears both fields after calling the base method. This also protects against a picker that is dismissed without its task ever completing, where the finally block would not run and isSelectingVehicle would otherwise stay set. I expect SelectItem to finish with null in that case, but the reset means the page does not depend on it.

One point still has to be checked. CurrentViewActionCompleted calls the base implementation before my condition is reached, and I leave that order alone. If the base reacted to CloseView by navigating on its own, the second request would still get that far. Since the pop is written out in this page, the base probably does no such thing, but it is worth confirming.

For callers little changes. The public members keep their names and types, and a single Close, back press or vehicle choice follows the same path as now. What a user can notice is that repeated requests during a transition do nothing, silently. I do not want a message there, because a second tap is almost always an accident and the first one is already being served.

A test should pin down that two Close actions in quick succession give one pop, and that two vehicle requests open one picker. It should also cover the mixed orders: Close while a picker is pending, and Close straight after a back press that base handling lets through. On the release side, it should show that requests work again after OnAppearing, after a failed picker, and once the two seconds have passed without the page closing.

@@ -4,7 +4,8 @@
  * resources. A "Close" action and the back button both depend on the model's Validate result,
  * which keeps the page open while the distance check fails. A "SelectVehicle" action opens a
  * searchable picker, writes the chosen vehicle into the model's timesheet activity record and
- * refreshes the UI.
+ * refreshes the UI. While a close or a vehicle selection is under way, further close, back and
+ * selection requests are ignored, so that one request never moves the navigation twice.
  */
 using System;
 using System.Text;
@@ -53,6 +54,81 @@
 
         #endregion
 
+        #region Navigation State
+
+        /// <summary>
+        /// Longest time a started close is taken to be still under way. The pop is not awaited, so
+        /// one that fails late gives no signal; after this time the user can try again.
+        /// </summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// UTC time at which the page last began to close. Null if no close has begun since the page
+        /// last appeared, or if the pop failed at once.
+        /// </summary>
+        private DateTime? closeStarted;
+
+        /// <summary>
+        /// True from the moment the vehicle picker is requested until its result has been handled or
+        /// this page appears again.
+        /// </summary>
+        private bool isSelectingVehicle;
+
+        /// <summary>
+        /// True while this page is already closing or has a vehicle picker open, so that a further
+        /// request must not start another navigation.
+        /// </summary>
+        private bool IsNavigationPending
+        {
+            get
+            {
+                if (this.isSelectingVehicle)
+                {
+                    return true;
+                }
+
+                if (this.closeStarted.HasValue == false)
+                {
+                    return false;
+                }
+
+                // A negative value means the device clock was set back; the close is then no longer
+                // trusted to be under way.
+                TimeSpan elapsed = DateTime.UtcNow - this.closeStarted.Value;
+                return elapsed >= TimeSpan.Zero && elapsed < CloseTimeout;
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Whatever navigation this page had started is over once the page is shown again, even
+            // if the picker was dismissed without ever delivering a result.
+            this.closeStarted = null;
+            this.isSelectingVehicle = false;
+        }
+
+        /// <summary>
+        /// Pops the page and holds back further navigation requests while the pop is under way.
+        /// </summary>
+        private void ClosePage()
+        {
+            this.closeStarted = DateTime.UtcNow;
+            try
+            {
+                WindowManager.PopAsync();
+            }
+            catch
+            {
+                // Nothing was popped, so the next request must not be held back.
+                this.closeStarted = null;
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public VehicleOdosPage()
@@ -96,8 +172,10 @@
             try
             {
                 // Only CloseView actions are handled; their Message picks the branch, and other
-                // messages are ignored.
-                if (e.ActionType == ViewActionType.CloseView)
+                // messages are ignored. While a close or a vehicle selection is under way every
+                // message is ignored, because a second pop would also remove the page below and a
+                // second picker would compete with the first one.
+                if (e.ActionType == ViewActionType.CloseView && this.IsNavigationPending == false)
                 {
                     if (e.Message == "Close")
                     {
@@ -108,7 +186,7 @@
                         {
                             // CurrentView is not null-checked here, so a missing model throws and
                             // is only logged by the catch below.
-                            WindowManager.PopAsync();
+                            this.ClosePage();
                         }
                         else
                         {
@@ -131,6 +209,12 @@
         {
             try
             {
+                if (this.IsNavigationPending)
+                {
+                    // The press is consumed, since base handling could pop one page too many.
+                    return true;
+                }
+
                 if (this.CurrentView != null)
                 {
                     // Returning true consumes the back press, so the page stays open; a null or
@@ -149,7 +233,15 @@
                 Pelratia.Base.ErrorLogger.WriteLog(ex);
             }
 
-            return base.OnBackButtonPressed();
+            Boolean handled = base.OnBackButtonPressed();
+            if (handled == false)
+            {
+                // The platform now closes the page itself, so a "Close" action that follows must
+                // not pop again.
+                this.closeStarted = DateTime.UtcNow;
+            }
+
+            return handled;
         }
 
         #endregion
@@ -166,6 +258,10 @@
                 {
                     if (this.CurrentView.TimesheetActivityRecord != null)
                     {
+                        // Set before the picker is requested, as this page can still receive taps
+                        // until the picker covers it.
+                        this.isSelectingVehicle = true;
+
                         // The model supplies both the vehicle list and the filter applied to the
                         // typed search text; "FleetName" is passed to the picker as given.
                         AdvancedServices.Vehicles.Vehicle vehicle = await CardGroupIndexPage.SelectItem<AdvancedServices.Vehicles.Vehicle>(Core.Application.LanguageManager.GetString("ChangeVehicleSelectVehicleTitle"), Core.Application.LanguageManager.GetString("ChangeVehicleSelectVehicleSearchLabel"), this.CurrentView.BuildVehicleCollection(), (collection, search) => { return this.CurrentView.Filter(collection, search); }, "FleetName");
@@ -183,6 +279,12 @@
             {
                 Pelratia.Base.ErrorLogger.WriteLog(ex);
             }
+            finally
+            {
+                // Runs for a chosen vehicle, a null result and a failure alike, so the page always
+                // accepts requests again.
+                this.isSelectingVehicle = false;
+            }
         }
     }
 }
